A set of payment summary options can say that YTD totals are included even though selecting them is not allowed. The rule is applied once, when options are built from a theme. Options built without a theme, or changed afterwards, can hold the contradictory pair, and a report relying on the flag may print totals the user cannot choose.

YTD totals should count as included only while their selection is allowed, however the options were built and in whatever order the two settings are assigned. If selection becomes allowed later, an earlier request for the totals should take effect, including one from a theme.

The constructor that takes a theme clones the theme's matching properties and then, if CanSelectYTDTotals is false, sets AreYTDTotalsIncluded to false. Its comment states the intent plainly: YTD totals are never included when they cannot be selected. The code only delivers that at one instant, though. Both properties are plain auto-properties with public setters, so nothing ties them together once the constructor has returned.

There are two ways past the check. The parameterless constructor does no check at all, so an instance filled in by hand never meets the rule. And an instance built from a theme can be changed later, either by setting AreYTDTotalsIncluded to true or by setting CanSelectYTDTotals to false. The options object is also held in a settable Options property on the report data, so it does live on after construction, and code that reads the flag there probably trusts it without looking at the other property.

Take options created without a theme, with AreYTDTotalsIncluded set to true and CanSelectYTDTotals left at its default of false. Today AreYTDTotalsIncluded reads back true, which is exactly the state the comment rules out. With the new getter it reads false. If CanSelectYTDTotals is then set to true, it reads true, because the request was kept and is now permitted. For a theme that carries true for both, the result is true before and after.

I considered enforcing the rule in the setters instead, by ignoring a true assigned to AreYTDTotalsIncluded while selection is not allowed. That makes the outcome depend on assignment order. An initializer that sets AreYTDTotalsIncluded first and CanSelectYTDTotals second would lose its request, and the same could happen inside the clone, whose property order I do not want to rely on. Applying the rule when the value is read avoids all of that: the setter just stores what it is given in _areYTDTotalsIncluded, and the getter combines it with CanSelectYTDTotals at that moment.

With the getter doing this, the check in the constructor becomes redundant for the value read right after construction: a theme with inclusion true and selection false still gives false. Keeping it would only add a second, slightly different rule, since it would erase the theme's request for good while a request assigned any other way is remembered. So I drop it and leave a short comment explaining why no correction follows the clone. The visible consequence is that allowing selection on such an instance later brings the theme's request back, where today it stays false until somebody assigns it again. That matches how the other construction path behaves, and it is the order independence I am after.

For callers, the names, types and accessibility of both properties stay the same, so existing assignments and reads compile as before. What they may notice is that a true written to AreYTDTotalsIncluded can read back as false. Any code that sets only that flag on a blank instance and expects YTD totals now also has to set CanSelectYTDTotals. I think that is right given the stated intent, but it is worth checking where options are created without a theme. The documentation on both properties has to say this, because a getter that does not echo its setter would otherwise surprise people.

CloneHelper.ShallowClone is described as copying matching properties, so it should go through the public setter and fill the new field that way. If something also copies options back out through their properties, it would see the effective value and not the stored request, which is the safer of the two to pass on.

Tests should pin down all four combinations of the two flags on an instance made without a theme, each assigned in both orders, with inclusion reading true only when both are true. A further case should switch CanSelectYTDTotals off and on again and expect the flag to follow. For the theme constructor, one case with selection disallowed should read false, and then true once selection is allowed.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ReportOptionsData
     {
+        /// <summary>
+        /// The value last assigned to <see cref="AreYTDTotalsIncluded"/>, kept as requested even while
+        /// <see cref="CanSelectYTDTotals"/> does not allow it.
+        /// </summary>
+        private bool _areYTDTotalsIncluded;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportOptionsData"/> class.
         /// </summary>
@@ -24,11 +30,9 @@
             // hold the values the report should run with, including the date range.
             CloneHelper.ShallowClone(theme, this);
 
-            // Runs after the clone, because the clone may have copied a true AreYTDTotalsIncluded
-            // from a theme where YTD selection is not allowed; the flag is forced off so YTD
-            // totals are never included when they cannot be selected.
-            if (!CanSelectYTDTotals)
-                AreYTDTotalsIncluded = false;
+            // The clone may copy a true AreYTDTotalsIncluded from a theme where YTD selection is not
+            // allowed. That needs no correction here: the property checks CanSelectYTDTotals each
+            // time it is read, so the order in which the two are copied does not matter either.
         }
 
         /// <summary>
@@ -72,7 +76,25 @@
         /// <summary>
         /// Gets or sets a value indicating whether to include YTD totals.
         /// </summary>
-        public bool AreYTDTotalsIncluded { set; get; }
+        /// <value>
+        ///   <c>true</c> if YTD totals were requested and <see cref="CanSelectYTDTotals"/> allows them;
+        ///   otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A requested <c>true</c> reads as <c>false</c> while YTD totals cannot be selected, and takes
+        /// effect once they can be. The two properties may be assigned in any order.
+        /// </remarks>
+        public bool AreYTDTotalsIncluded
+        {
+            set
+            {
+                _areYTDTotalsIncluded = value;
+            }
+            get
+            {
+                return _areYTDTotalsIncluded && CanSelectYTDTotals;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to include provider totals.
@@ -85,8 +107,12 @@
         public bool AreChartsIncluded { set; get; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to select YTD totals.
+        /// Gets or sets a value indicating whether YTD totals can be selected.
         /// </summary>
+        /// <remarks>
+        /// While this is <c>false</c>, which is the default, <see cref="AreYTDTotalsIncluded"/> is
+        /// <c>false</c> as well, whatever was assigned to it.
+        /// </remarks>
         /// <value>
         ///   <c>true</c> if YTD totals selection is allowed; otherwise, <c>false</c>.
         /// </value>
